File-Update handles exactly one local file per run. Someone refreshing a folder of build output has to start the command once for each file, and every run opens and commits its own unit of work. Let the last part of the local path contain the wildcards * and ?, and update every matching file in one run. A * in the repository name should stand for each matching file's own name. A fixed name is fine for a single match, but several matches with a fixed name, or no match at all, must fail before anything is queued. The argument help should explain this, and paths without wildcards must behave as they do today.

Execute reads four values from the parser and queues a single call, FileHelpers.UpdateFile(filePath, name, version, uri), on a unit of work it then commits. Nothing between the parser and that call looks at the path, so one run means one file. A path such as C:\drop\*.dll is handed on as if it were a literal file name. Windows does not allow * or ? in file names, so that call can only fail today, probably with an error from whatever tries to open the file.

That also makes the wildcard syntax safe to claim. No working Windows path has either character in its last part, so giving them a meaning takes nothing away from existing calls. A separator such as a semicolon would be less safe, because it is legal in a file name. Repeating the argument would depend on how the parser treats duplicates, which would have to be checked first.

The repository name is the harder half. With many local files, one fixed name would send each of them to the same target, and the last one would win. So each file needs its own name, and the natural source is the file's own name. I let * in the name argument stand for it, extension included, which also allows a prefix: Legacy-* turns A.dll into Legacy-A.dll. The substitution only happens when the path is a pattern. With a literal path, a name containing * still goes through unchanged.

A fixed name together with a pattern is still useful when exactly one file matches. Setup_*.exe with the name Setup.exe is a sensible way to pick up a build whose file name carries a version number. So I reject a fixed name only when there is more than one match. No match is an error too, since returning 0 after updating nothing would mislead a build script. Both are thrown inside the existing try, so they become a warning and exit code 1 like other failures.

Matching is done before the unit of work is created, so a bad pattern or an ambiguous name never leaves a half-filled queue. All matches are then queued on one unit of work and committed once, with the same iteration and URI. I do not promise that a failure halfway through the commit undoes the earlier files. UpdateFile receives the URI itself and may do work of its own, so that still has to be checked, and the help text should not claim it.

Concretely, take C:\drop\*.dll with the name * and a folder holding b.dll and A.dll. The present lines queue one call with the path C:\drop\*.dll and the name *. The new lines queue two: C:\drop\A.dll with the name A.dll, then C:\drop\b.dll with the name b.dll. For C:\drop\Setup.exe with the name Setup.exe, both versions queue one call with those exact two strings, because the path is passed on as typed when its last part has no wildcard.

A few path details matter. Only the last part is examined, so a wildcard in a folder name, or the ? in a \\?\ prefix, does not switch on matching. A bare *.dll has an empty directory part, which Directory.GetFiles rejects, so I search the current directory in that case. GetFiles does not promise an order, so I sort the matches without regard to case to keep runs repeatable. On .NET Framework, a three-letter extension pattern such as *.xls also returns .xlsx files; with * in the name those still go to their own names, so I accept the platform's rule.

The lambda needs care now that it sits in a loop. Compilers before C# 5 share one foreach variable across all passes, and the queued actions probably run only at commit, so all of them could then see the last file. Copying the pair into a local inside the loop body avoids that with any compiler, and keeps the header's remark about captured locals true. The rest of that header has to mention several files. The command is resolved from the container and its CommandDefinition taken, so the constructor and that property keep their shape. I append the new help sentences to the existing resource strings; moving them into the resources is a reasonable follow-up if the help is translated.

Tests should pin down the literal path passing through untouched, including a name that contains *. They should also cover two matches with * giving two calls in sorted order, one match with a fixed name succeeding, and two matches with a fixed name returning 1 with nothing queued. No match should return 1 as well, and a bare pattern should search the current directory.

@@ -1,11 +1,14 @@
 /*
  * Defines the File-Update sub-command, which passes a local file path, a name, an optional
- * iteration and a repository URI to FileHelpers.UpdateFile. Execute gathers the arguments, queues
- * the helper call on a ManagementModelEntities unit of work for that URI, and commits. The values
+ * iteration and a repository URI to FileHelpers.UpdateFile. Wildcards in the last part of the path
+ * select several local files. Execute gathers the arguments, queues one helper call per file on a
+ * ManagementModelEntities unit of work for that URI, and commits once. The values
  * are held in locals captured by the lambda, which are not reassigned after queuing. Failures
  * become a warning and exit code 1; success returns 0.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using WellaNor.Cdk.Tooling.Repositories;
 using WellaNor.Common.Parsing;
 using WellaNor.ManagementModel;
@@ -35,8 +38,10 @@
         {
           CommandLineArguments =
           {
-            Arguments.Name(ApplicationResources.Argument_Help_FileCommands_Name, true, true),
-            Arguments.FileName(ApplicationResources.Argument_Help_FileUpdate_FileName, true, true),
+            Arguments.Name(ApplicationResources.Argument_Help_FileCommands_Name
+              + " If the local path contains wildcards, * stands for the name of each matching file.", true, true),
+            Arguments.FileName(ApplicationResources.Argument_Help_FileUpdate_FileName
+              + " The last part of the path may contain the wildcards * and ?.", true, true),
             Arguments.Iteration(ApplicationResources.Argument_Help_FileCommands_Iteration, false, true),
             Arguments.RepositoryRootUri(),
             Arguments.Verbose()
@@ -56,11 +61,18 @@
         var name = parser.GetArgument(Arguments.NameIndex);
         var version = parser.GetArgument(Arguments.IterationIndex);
         var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
+        var updates = ResolveUpdates(filePath, name);
 
         using (var unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<ManagementModelEntities>(uri))
         {
-          unitOfWork.ManagedActions.Enqueue(
-            () => FileHelpers.UpdateFile(filePath, name, version, uri));
+          foreach (var update in updates)
+          {
+            // Copied on each pass so that every queued action keeps its own file and name.
+            var current = update;
+
+            unitOfWork.ManagedActions.Enqueue(
+              () => FileHelpers.UpdateFile(current.Key, current.Value, version, uri));
+          }
 
           unitOfWork.Commit();
         }
@@ -83,5 +95,43 @@
 
       return 0;
     }
+
+    // Pairs each local file (key) with the repository name it updates (value). Without wildcards in
+    // the last part of the path, both arguments are passed on untouched.
+    private static IList<KeyValuePair<string, string>> ResolveUpdates(string filePath, string name)
+    {
+      var updates = new List<KeyValuePair<string, string>>();
+      var pattern = Path.GetFileName(filePath);
+
+      if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+      {
+        updates.Add(new KeyValuePair<string, string>(filePath, name));
+        return updates;
+      }
+
+      // A bare pattern such as *.dll has an empty directory part, which GetFiles rejects.
+      var directory = Path.GetDirectoryName(filePath);
+      var files = Directory.GetFiles(directory == string.Empty ? "." : directory, pattern);
+
+      if (files.Length == 0)
+      {
+        throw new FileNotFoundException(string.Format("No local file matches '{0}'.", filePath));
+      }
+
+      if (files.Length > 1 && !name.Contains("*"))
+      {
+        throw new InvalidOperationException(string.Format(
+          "'{0}' matches {1} files, so the name '{2}' must contain *.", filePath, files.Length, name));
+      }
+
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+      foreach (var file in files)
+      {
+        updates.Add(new KeyValuePair<string, string>(file, name.Replace("*", Path.GetFileName(file))));
+      }
+
+      return updates;
+    }
   }
 }
